The TCP client tests lean on fixed pauses: after the server side writes, or drops the connection, the client gets 50 milliseconds and a single dispatch before results are checked, so a slow machine can fail them without any fault in the client. If the client closes the line while the test reads, the test spins forever. Frame reassembly is also only tried at a couple of hand-picked cuts. Make these tests wait for the outcome they check, fail promptly on a closed line, and cover frames cut at any byte as well as different answers arriving together. Keep every existing check.

The server side of these tests writes with a helper that sends the bytes, sleeps 50 milliseconds and calls Dispatch on the client exactly once. Whatever the test asserts next depends on that one call having found the data. Nothing in the helper knows whether the bytes arrived, so a busy machine can turn a correct client into a red test.

The lost connection test has the same shape: it closes the server socket, sleeps 50 milliseconds, dispatches once, then asserts that p_IsConnected is false and m_bReConnect is true. The constructor already does better, because it loops up to 100 times with a 10 millisecond sleep until the client reports a connection. That loop is the right idea, so I want one helper that dispatches until a condition holds or a time limit runs out, used in all three places.

The reading side has a different fault. Read adds the result of Receive to n until n reaches count. On a connection the peer has closed in an orderly way, Receive returns 0. Asked for 4 bytes on such a line, n stays 0, the loop condition stays true and the test never ends. Received can walk into this, because Poll with SelectRead also reports true for a closed connection.

For that I assert that each Receive returns more than 0. With the same 4 bytes wanted and a closed line, the first 0 now fails the test with a message. I also set a receive timeout of 2000 milliseconds on the accepted socket, because a client that sends half a frame and then goes silent would otherwise block Receive without any limit.

I considered using Available greater than zero as the sign that something can be read. It looks tidier, but it would read a closed connection as quiet, and an assertion that nothing was received would then pass on a client that had dropped the line. Polling with zero wait keeps the closed case visible and leaves it to Read to complain.

Received currently blocks in Poll for up to 300 milliseconds and the client is not dispatched meanwhile. If an incoming frame is handled late, its answer is never produced during that wait. I keep the 300 millisecond quiet period but dispatch the client throughout it. A frame that reaches the client 60 milliseconds after the send misses the present single dispatch at 50; under the new wait it is picked up by one of the later ones.

Not everything can be waited for. A fragment of a frame should cause nothing observable, so there is no condition that says the client has taken it. Write therefore keeps a 50 millisecond span, now filled with repeated dispatches. Its role changes, though: it only keeps one piece apart from the next. If it is too short on some run, two pieces merge and that run tests a little less, but it does not go red for it.

Keeping pieces apart also depends on the sending socket. By default, a small second write may be held back until the first is acknowledged, which blurs the cuts I am trying to make. Setting NoDelay on the accepted socket lets each piece leave at once. That is purely a matter of the test's server end and changes nothing in the client.

With that in place the cuts themselves deserve more attention. The split test sends 3 bytes, then 4, then the rest from offset 7, which tries two offsets of one frame. A reassembly mistake at some other offset, say with the second frame's header cut in half behind a complete first frame, would slip through. I want a case that joins two account check frames and cuts them at every position from 1 to the last byte.

The expected count at each cut follows from integer division. Suppose a frame were 12 bytes long, so the pair is 24. A cut at 5 gives 5 / 12 = 0 whole frames, so no request may come until the rest is sent, and then two must. A cut at 17 gives 1, so one request is due before the rest and one after. This assumes the client hands over a complete frame without waiting for the partial one behind it, which is probably how it works and is the behaviour worth pinning.

Waiting out the quiet period at every cut would cost 300 milliseconds each time, so that loop needs a way to read a known number of frames and stop. It returns fewer if the time limit passes, and the comparison then fails on the count. A single full quiet read after the loop catches any surplus request, and a cheap poll after the first piece catches an early one. I put the same poll after the 3 byte piece in the existing test, so a premature answer is pinned to the piece that caused it.

A frame sent one byte at a time is a separate case. It drives the client through many tiny reads in a row instead of two, and the request must appear only with the final byte. I read until quiet before that byte and again after it, because here the absence of an answer matters as much as its arrival.

The other gap is two answers of different types in one read. An ACCOUNTAUTH answer followed directly by the Chat_CloseChannels answer, which is built with a null body, checks that the second frame is found where the first ends and that each clears its own pending request. I give this answer the safecode sc-43 where the existing test uses sc-42. The net manager is a shared instance, so isAuth alone might still be true from an earlier test, and waiting for the specific safecode avoids accepting stale state.

In the existing auth test I wait for isAuth and the sc-42 safecode together and leave the individual assertions standing, so a failure still says which value is wrong. The later Chat_CloseChannels answer shows only through the next ReconnectSend, so I let the line go quiet before resending. The cost is some seconds of running time for the full sweep, growing with the frame length, since each cut takes two 50 millisecond spans. I think that is fair for covering every offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,8 +28,9 @@
         _listener.Start();
         Assert.True(_net.NetClient.Open("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port));
         _server = _listener.AcceptSocket();
-        for (int i = 0; i < 100 && !_net.NetClient.p_IsConnected; i++) { Thread.Sleep(10); _net.NetClient.Dispatch(); }
-        Assert.True(_net.NetClient.p_IsConnected);
+        _server.NoDelay = true;
+        _server.ReceiveTimeout = 2000;
+        Assert.True(DispatchUntil(() => _net.NetClient.p_IsConnected));
     }
 
     public void Dispose()
@@ -41,27 +43,58 @@
     void Write(byte[] bytes, int from, int count)
     {
         _server.Send(bytes, from, count, SocketFlags.None);
-        Thread.Sleep(50);
-        _net.NetClient.Dispatch();
+        // A piece of a frame leaves no trace to wait for; this span only keeps it apart from the next piece.
+        DispatchUntil(() => false, 50);
+    }
+
+    // Runs the client until the condition holds (true) or the time is up (false).
+    bool DispatchUntil(Func<bool> done, int milliseconds = 2000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= milliseconds) return false;
+            Thread.Sleep(5);
+            _net.NetClient.Dispatch();
+        }
+        return true;
     }
 
     // The frames the client sent, read until the line stays quiet.
     List<(int type, byte[] body)> Received()
     {
         var frames = new List<(int, byte[])>();
-        while (_server.Poll(300000, SelectMode.SelectRead))
-        {
-            var header = Read(mypacket.PacketBase.HEADER_SIZE);
-            int type = BitConverter.ToUInt16(header, 0), size = BitConverter.ToUInt16(header, 2);
-            frames.Add((type, Read(size - mypacket.PacketBase.HEADER_SIZE)));
+        while (DispatchUntil(Readable, 300)) frames.Add(ReadFrame());
+        return frames;
+    }
+
+    // The types of the next frames the client sends, at most count of them, without waiting for quiet after the last.
+    List<int> Next(int count)
+    {
+        var types = new List<int>();
+        while (types.Count < count && DispatchUntil(Readable)) types.Add(ReadFrame().type);
+        return types;
+    }
+
+    // Also true when the client has closed the line; Read then fails, so a closed line never passes for a quiet one.
+    bool Readable() => _server.Poll(0, SelectMode.SelectRead);
+
+    (int type, byte[] body) ReadFrame()
+    {
+        var header = Read(mypacket.PacketBase.HEADER_SIZE);
+        int type = BitConverter.ToUInt16(header, 0), size = BitConverter.ToUInt16(header, 2);
+        return (type, Read(size - mypacket.PacketBase.HEADER_SIZE));
+    }
+
+    byte[] Read(int count)
+    {
+        var buffer = new byte[count];
+        for (int n = 0; n < count;)
+        {
+            int got = _server.Receive(buffer, n, count - n, SocketFlags.None);
+            Assert.True(got > 0, "the client closed the line");
+            n += got;
         }
-        return frames;
-    }
-
-    byte[] Read(int count)
-    {
-        var buffer = new byte[count];
-        for (int n = 0; n < count;) n += _server.Receive(buffer, n, count - n, SocketFlags.None);
         return buffer;
     }
 
@@ -74,6 +107,7 @@
         var check = Frame(PacketType.CheckAccount, new proto.m_account_check_toc { result = 1 });
 
         Write(check, 0, 3);
+        Assert.False(Readable());
         Write(check, 3, 4);
         Assert.Empty(Received());
         Write(check, 7, check.Length - 7);
@@ -82,6 +116,38 @@
         var two = check.Concat(check).ToArray();
         Write(two, 0, two.Length);
         Assert.Equal(new[] { (int)PacketType.GetPlayerInfo, (int)PacketType.GetPlayerInfo }, Received().Select(f => f.type));
+    }
+
+    // The stream may be cut anywhere: in a header, in a body or between the frames. A whole frame is answered at once,
+    // the one cut short only after its rest.
+    [Fact]
+    public void TwoFramesCutAtAnyByteEachReachTheirModelOnce()
+    {
+        _net.isLogin = false;
+        int info = (int)PacketType.GetPlayerInfo;
+        var check = Frame(PacketType.CheckAccount, new proto.m_account_check_toc { result = 1 });
+        var two = check.Concat(check).ToArray();
+        for (int cut = 1; cut < two.Length; cut++)
+        {
+            int whole = cut / check.Length;
+            Write(two, 0, cut);
+            Assert.Equal(Enumerable.Repeat(info, whole), Next(whole));
+            Assert.False(Readable());
+            Write(two, cut, two.Length - cut);
+            Assert.Equal(Enumerable.Repeat(info, 2 - whole), Next(2 - whole));
+        }
+        Assert.Empty(Received());
+    }
+
+    [Fact]
+    public void FrameSentByteByByteReachesItsModelWithTheLastByte()
+    {
+        _net.isLogin = false;
+        var check = Frame(PacketType.CheckAccount, new proto.m_account_check_toc { result = 1 });
+        for (int i = 0; i < check.Length - 1; i++) Write(check, i, 1);
+        Assert.Empty(Received());
+        Write(check, check.Length - 1, 1);
+        Assert.Equal(new[] { (int)PacketType.GetPlayerInfo }, Received().Select(f => f.type));
     }
 
     // AuthAccount and CloseChannels wait for their answers; the ACCOUNTAUTH answer reaches AuthAccountModel and clears
@@ -102,6 +168,7 @@
             result = 1, accid = "player-7", uuid = "u-1", safecode = "sc-42", timestamp = "1700000000", zone_id = 3,
         });
         Write(answer, 0, answer.Length);
+        DispatchUntil(() => _net.isAuth && mySingleton<UserInfo>.Instance.safecode == "sc-42");
         Assert.True(_net.isAuth);
         Assert.Equal("sc-42", mySingleton<UserInfo>.Instance.safecode);
         Assert.Equal(3, mySingleton<UserInfo>.Instance.zoneId);
@@ -113,17 +180,40 @@
 
         var closed = Frame(PacketType.Chat_CloseChannels, null);
         Write(closed, 0, closed.Length);
+        Received(); // this answer shows only in the next resend, so let the line go quiet first
         _net.ReconnectSend();
         Assert.DoesNotContain((int)PacketType.Chat_CloseChannels, Received().Select(f => f.type));
     }
 
+    // A frame with a body and one without in the same read: the second is found where the first ends.
+    [Fact]
+    public void AnswersOfTwoTypesInOneReadEachClearTheirOwnRequest()
+    {
+        mySingleton<UserInfo>.Instance.accid = "player-7";
+        _net.authcontroller.AuthAccount();
+        _net.chatController.CloseChannels();
+        Assert.Equal(new[] { (int)PacketType.ACCOUNTAUTH, (int)PacketType.Chat_CloseChannels }, Next(2));
+
+        var both = Frame(PacketType.ACCOUNTAUTH, new proto.m_account_auth_toc
+        {
+            result = 1, accid = "player-7", uuid = "u-1", safecode = "sc-43", timestamp = "1700000000", zone_id = 3,
+        }).Concat(Frame(PacketType.Chat_CloseChannels, null)).ToArray();
+        Write(both, 0, both.Length);
+        Assert.True(DispatchUntil(() => _net.isAuth && mySingleton<UserInfo>.Instance.safecode == "sc-43"));
+        Received();
+
+        _net.ReconnectSend();
+        var resent = Received().Select(f => f.type).ToList();
+        Assert.DoesNotContain((int)PacketType.ACCOUNTAUTH, resent);
+        Assert.DoesNotContain((int)PacketType.Chat_CloseChannels, resent);
+    }
+
     // The server going away raises the flag MyNetManager reads to show the reconnect box.
     [Fact]
     public void LostConnectionAsksForReconnect()
     {
         _server.Close();
-        Thread.Sleep(50);
-        _net.NetClient.Dispatch();
+        DispatchUntil(() => !_net.NetClient.p_IsConnected && _net.NetClient.m_bReConnect);
         Assert.False(_net.NetClient.p_IsConnected);
         Assert.True(_net.NetClient.m_bReConnect);
         Assert.NotNull(_net.NetClient.ClientSocket);
